Load and submit calls for achievements and leaderboards can lose their answer. If the plugin replies before the native call has handed back its request id, the reply matches nothing and is dropped. The callback never runs, and the request stays pending for good. Every load or submit must get its reply applied and its callback run, however early the reply comes and whichever thread delivers it. For an early reply, the callback may run before the load or submit method returns. Replies that belong to no request must still be ignored and must not pile up.

Each of the four load and submit methods works in two steps. It makes a static Java call that returns an int, then passes that int to AddRequest, which stores the callback in _requests. Until the second step is done, nothing on the C# side knows that the request exists. The reply, though, is matched purely by the id in its JSON, so the matching depends on an order that nothing here enforces.

ParseResponse shows what happens when the order goes wrong. It reads the id, looks it up in _requests and, when the lookup fails, returns false. By its own summary, the caller then drops the reply and no callback runs. That is right for a stray or repeated reply. It is wrong for a genuine reply whose request is only moments away from being stored.

There are two ways to arrive early. The Java method may call the listener itself before it returns, which is a natural thing to do when it already knows the answer, for example because it cannot start the work. Or the work may finish on another Java thread while the calling thread is still on its way back to C#. I have not confirmed which of these the plugin does, and that still has to be checked, but the C# side should not depend on it.

Take a load of achievements that gets id 7, where the reply with rId 7 arrives during the call. At present TryGetValue(7) finds nothing, ParseResponse returns false and the reply is gone. The Java call then returns 7, and AddRequest stores the callback under 7, where it waits for an answer that has already passed. Should id 7 ever be handed out again, Dictionary.Add throws ArgumentException, because the dead entry is still there.

With the new code the same reply finds no request, but _callsInProgress is 1, so its text goes into _earlyReplies under 7. When the Java call returns 7, SendRequest stores the request and takes the kept text in the same locked step. It then gives the text to UpdateAchievements, the same handler the listener uses. This time ParseResponse finds request 7, removes it and returns true, so the callback gets its result.

The ordinary order behaves as before. If the call returns 8 first, the request is stored, no early text exists and SendRequest simply returns. The reply with rId 8 comes in later through the listener, matches and removes the entry. A reply with rId 9 that arrives when no call is running and no request 9 is pending is dropped, just as it is now, and one without an rId still reads as -1 and is refused before any lookup.

I considered keeping every unknown reply, which would avoid the counter. But a repeated reply for a finished request would then stay in memory with nobody to claim it, and it could even be taken for the answer to a later request if an id came round again. An unknown id can only be a legitimate early reply while some load or submit call is still running, so that is the only time I keep one. When the last running call ends, whatever was not claimed is cleared.

Another route is to choose the id in C# and pass it to Java, so that the request could be stored before the call. That would be the cleanest order, but it changes the signatures of the Java methods and needs a matching plugin build. The ids belong to the Java side today, and I want to leave that arrangement alone.

Threads matter as much as order. A dictionary that one thread changes while another reads it is not safe, and listener calls probably do not always arrive on the thread that sent the request. One lock therefore covers the pending requests, the early replies and the counter. Storing a request and looking for its early reply have to happen under a single hold of that lock. Otherwise a reply could slip in between the two steps and be kept with nobody left to look for it.

Holding the lock across the Java call looks simpler, but it does not work. A reply on the same thread would re-enter the lock and still find no request, so the original fault would remain. A reply on another thread would block, and if the Java method waited for that thread, both would hang. So the lock is taken only around the bookkeeping, never around the Java call, the JSON parsing or a callback.

The replay of an early reply comes after the finally block, when this call no longer counts as running. A callback that starts another load from inside itself therefore begins with clean state. It does mean that the callback can now run on the calling thread before the load or submit method has returned. I think that is acceptable, since the alternative today is that it never runs at all, but callers that set up state after the call should know about it.

Failures need care too. If the Java call throws, the exception still reaches the caller and no request is stored, as at present. The finally block makes sure that the counter goes back down, because a counter stuck above zero would let unknown replies collect for ever. AddRequest still throws on an id that is already pending, and that path leaves through the same finally. If two replies with the same id arrive during one call, the first is kept, which agrees with the normal path, where the first match takes the request and the second finds nothing.

All four methods have to go through the new helper, since a single one left on the old two-step form would keep the same gap. Each passes the handler for its own kind, so a submit of leaderboards replays through UpdateLeaderboards and not through the achievement handler. The Java method names and the arrays stay as they are, and loadAchievements gets an empty argument array, which is what a call without arguments amounts to. The program obtains this class as an extension component by its type, and neither the type nor the overridden signatures change.

A test should use a stand-in for the Java side that replies inside the call, and check for each of the four operations that the callback runs exactly once and that nothing stays pending. It should also cover a reply after the call returns, a repeated reply, an unknown id during a call that ends up with a different id, and a Java call that throws. After each of these _earlyReplies should be empty and _callsInProgress should be 0. A last case should start a new load from within the callback of an early reply and see both complete.

@@ -3,7 +3,8 @@
  * an AndroidJavaProxy listener. StartImpl must run first: it creates the native class handle,
  * registers the listener and starts the plugin, and most later members use that handle. Load and
  * submit calls get a request id back from Java and park their callback in a static dictionary
- * under that id. When the listener receives the JSON reply, the id inside it selects and removes
+ * under that id. A reply that comes in before Java has returned the id is kept until the request
+ * is parked. When the listener receives the JSON reply, the id inside it selects and removes
  * the pending request, returned scores are applied to the shared collections as remote data, and
  * the callback then runs. Achievement and leaderboard views share one pending-callback slot, which
  * is released when the native view reports that it closed.
@@ -158,9 +159,23 @@
       }
 
       /// <summary>
+      /// Replies that came in before the Java call returned their request id, keyed by that id.
+      /// They are only kept while at least one load or submit call is in progress.
+      /// </summary>
+      private static Dictionary<int, String> _earlyReplies = new Dictionary<int, String>();
+      private static int _callsInProgress = 0;
+
+      /// <summary>
+      /// Guards _requests, _earlyReplies and _callsInProgress, since replies may come in on another
+      /// thread. It is never held during a Java call or a callback.
+      /// </summary>
+      private static readonly object _requestsLock = new object();
+
+      /// <summary>
       /// Returns false, leaving req null, for an empty message or for a reply whose rId is missing
-      /// (read as -1) or not pending; the caller then drops the reply and no callback runs. A
-      /// matched request is removed, so a repeated reply is ignored.
+      /// (read as -1) or not pending; the caller then runs no callback. A reply that is not pending
+      /// is kept for SendRequest while a load or submit call is in progress and dropped otherwise.
+      /// A matched request is removed, so a repeated reply completes nothing.
       /// </summary>
       private static bool ParseResponse(String msg, out JsonNode json, out Request req)
       {
@@ -174,15 +189,79 @@
 
          json = JsonNode.ParseJsonString(msg);
          int reqId = json.OptInt32(JSON_KEY_REQUEST_ID, -1);
-         if (reqId >= 0 && _requests.TryGetValue(reqId, out req))
-         {
-            _requests.Remove(reqId);
-            return true;
+         if (reqId < 0)
+         {
+            return false;
+         }
+
+         lock (_requestsLock)
+         {
+            if (_requests.TryGetValue(reqId, out req))
+            {
+               _requests.Remove(reqId);
+               return true;
+            }
+
+            if (_callsInProgress > 0 && !_earlyReplies.ContainsKey(reqId))
+            {
+               _earlyReplies.Add(reqId, msg);
+            }
          }
 
          return false;
       }
 
+      /// <summary>
+      /// Calls a Java method that returns a request id and parks the callback under that id. If the
+      /// reply came in before the id was known, it is passed to replyHandler here, so the callback
+      /// can run before this method returns.
+      /// </summary>
+      private static void SendRequest(string method, object[] args, GameCenterEventHandler callback, Action<int, String> replyHandler)
+      {
+         int reqId;
+         String earlyReply = null;
+
+         lock (_requestsLock)
+         {
+            ++_callsInProgress;
+         }
+
+         try
+         {
+            reqId = _nativeClass.CallStatic<int>(method, args);
+
+            // One lock for both steps, so that no reply can slip in between them.
+            lock (_requestsLock)
+            {
+               AddRequest(reqId, callback);
+               if (_earlyReplies.TryGetValue(reqId, out earlyReply))
+               {
+                  _earlyReplies.Remove(reqId);
+               }
+            }
+         }
+         finally
+         {
+            lock (_requestsLock)
+            {
+               --_callsInProgress;
+               if (_callsInProgress == 0)
+               {
+                  // Nobody is left to claim these replies.
+                  _earlyReplies.Clear();
+               }
+            }
+         }
+
+         if (earlyReply != null)
+         {
+            replyHandler(reqId, earlyReply);
+         }
+      }
+
+      /// <summary>
+      /// The caller must hold _requestsLock.
+      /// </summary>
       private static Request AddRequest(int reqId, GameCenterEventHandler callback)
       {
          Request request = new Request();
@@ -292,8 +371,7 @@
 
       protected override void LoadAchievementsImpl(GcAchievement[] achievements, GameCenterEventHandler callback)
       {
-         int reqId = _nativeClass.CallStatic<int>("loadAchievements");
-         AddRequest(reqId, callback);
+         SendRequest("loadAchievements", new object[0], callback, UpdateAchievements);
       }
 
       /// <summary>
@@ -311,8 +389,7 @@
             scores[i] = achievements[i].Score;
          }
 
-         int reqId = _nativeClass.CallStatic<int>("submitAchievements", new object[] { ids, scores });
-         AddRequest(reqId, callback);
+         SendRequest("submitAchievements", new object[] { ids, scores }, callback, UpdateAchievements);
       }
 
       /// <summary>
@@ -364,8 +441,7 @@
 
          // The array goes inside an explicit object[] so it is passed as one argument; a lone
          // string[] would be taken as the params array itself and split into separate strings.
-         int reqId = _nativeClass.CallStatic<int>("loadLeaderboards", new object[] { ids });
-         AddRequest(reqId, callback);
+         SendRequest("loadLeaderboards", new object[] { ids }, callback, UpdateLeaderboards);
       }
 
       protected override void SubmitLeaderboardsImpl(GcLeaderboard[] leaderboards, GameCenterEventHandler callback)
@@ -379,8 +455,7 @@
             scores[i] = leaderboards[i].Score;
          }
 
-         int reqId = _nativeClass.CallStatic<int>("submitLeaderboards", new object[] { ids, scores });
-         AddRequest(reqId, callback);
+         SendRequest("submitLeaderboards", new object[] { ids, scores }, callback, UpdateLeaderboards);
       }
 
       /// <summary>
